A gidrah on the spirograph path joins and follows its curve unevenly. Its first leg goes to the curve point whose angle equals the gidrah's bearing, which can be well off to one side and farther away than another part of the loop. After that, each leg is anything from one unit to almost two, and the longest fall where the curve is already fastest. The gidrah should enter at the closest part of the loop around its bearing, and legs along the curve should stay very close to one unit, never shorter than today's minimum.

Two parts of this pattern do not do what their comments promise. InitialPosition says it enters toward the nearest part of the loop, but it takes theta straight from Atan2 of the gidrah's offset from loopCentre. SetDestination asks for a leg of at least a unit, but it can only stop on whole multiples of thetaStep, so the leg overshoots by whatever the last step happens to add.

The entry problem comes from treating the curve parameter as if it were a bearing. On a plain circle the two are the same. Here the pen term is added to the wheel centre's position, so the point at parameter theta usually lies at some other bearing from the centre. The Atan2 result is a sensible place to start looking, but it is not the answer.

The numbers in the existing step comment make a good example: R 30, r 10, p 10, so k is 2. Put the centre at the origin and the gidrah at (0, 0, 60). Its bearing is a quarter turn, and SpiroPoint there gives (-10, 0, 20), about 41.2 units away. At a third of a turn the curve passes through roughly (-15, 0, 26), about 37.2 units away. The present code picks the first of these; I want it to pick the second.

The leg problem is easiest to see at the fastest part of the same curve, at theta of a sixth of a turn. The step is 0.025, chosen so that the top speed of 40 units per unit of theta covers one unit. The curve only touches that speed for an instant, so one step covers slightly less than a unit, the loop condition still holds, and a second step runs. The leg comes out at almost 2 units. Starting from the sharp point at a third of a turn, eight steps are needed and the leg is about 1.19. If every leg takes about the same time, which is probably how the movement is driven, the gidrah's pace jumps around for no reason the curve explains.

For the legs I keep the stepping loop and its limit of 50, and remember the theta from just before the last step. When the loop stops on distance, the previous angle is less than a unit away and the current one is at least a unit away, so the crossing lies between them and halving that interval finds it. I always keep the far end as the result, so a trimmed leg is never below one unit. Six halvings leave a sixty-fourth of a step, and since a whole step covers at most a unit, the leg exceeds one unit by no more than about 0.016. The fast example drops from nearly 2 units to about 1.015.

Simply making thetaStep smaller would also reduce the overshoot, but it would use up the 50 steps sooner on slow stretches, where the curve barely moves, and legs there could end short. Solving for a step from the local speed has the opposite trouble: near a sharp point the speed drops toward zero and the step blows up. Halving after the existing loop has neither weakness and leaves the cost at a handful of extra curve points per leg.

Two cases must not be trimmed. If the 50 steps run out while the point is still closer than a unit, there is no crossing to find and the result stands as it does now. If the gidrah is already a unit or more from the previous curve point, because something has left it away from the curve, every midpoint would count as far enough and the halving would pull theta back almost to where it began. The angle would hardly advance from call to call. In that case I leave the ordinary single step alone, so the walk keeps progressing exactly as it does today.

For the entry I search one full turn centred on the bearing, in 72 samples of five degrees, then halve the spacing eight times around the best sample. The search starts with the bearing's own point as the best so far and only accepts something strictly closer, so the first leg can never be longer than the present one. The curve generally does not close after one turn, so a different turn might pass a little nearer. I stay with the turn around the bearing because it keeps the search small and bounded.

A sampled search can settle on the wrong one of two dips that are nearly equally close. That costs a small difference in distance and nothing else, so I do not think a finer grid or an analytic solution is worth it. The final spacing is about a fiftieth of a degree, far below anything that shows in play.

The vec3 field still receives the same offset as before, since I need it for the bearing and other pattern code may read it. No random values are drawn in the new work, so a seeded run gets the same curve and direction. I also express thetaStep through the same leg length constant as the loop condition, because the bound on the trimmed leg depends on the two agreeing. Its value remains unchanged.

What callers will notice is the first destination, and the fact that a lap now takes more SetDestination calls, with the fast stretches needing up to about twice as many. If legs are timed equally, the loop is flown more slowly there, which is the even pace I am after, though the overall difficulty deserves a look in play. Gidrah casts its pattern to SpiroPattern to set wingmen, and that use is unaffected because no existing member changes its signature.

A test should place a gidrah at several bearings and check that the first destination is no farther than the curve point at the bearing. It should then move the gidrah to each finishMovement in turn for a few laps and check that legs lie between one unit and about 1.02, allowing a little for float rounding. A last case should hold the gidrah far from the curve over repeated calls and check that the destination still moves on each time.

@@ -1,8 +1,10 @@
 /*
  * Flight pattern that walks a gidrah along a randomized hypotrochoid around a point near the
- * origin. InitialPosition picks the curve's radii and direction, then aims at the curve point at
- * the gidrah's bearing. Each SetDestination call advances the curve angle until the next point is
- * at least a unit away, unless the gidrah is fleeing. Formation members keep firing at the player
+ * origin. InitialPosition picks the curve's radii and direction, then aims at the curve point
+ * nearest the gidrah, searched over one turn around its bearing. Each SetDestination call advances
+ * the curve angle until the next point is at least a unit away and trims the overshoot, so legs
+ * along the curve stay close to one unit, unless the gidrah is fleeing. Formation members keep
+ * firing at the player
  * on their own delay.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	private float penRadius;
 	private float theta;
 	private float thetaStep;
+
+	// shortest leg along the curve, and how often the overshoot past it is halved
+	private const float legLength = 1f;
+	private const int trimRounds = 6;
+	// entry search: samples over one turn, then halvings of their spacing around the best one
+	private const int entrySamples = 72;
+	private const int entryRounds = 8;
 
 	public override void InitialPosition(Transform gidrah){
 		base.InitialPosition(gidrah);
@@ -33,13 +42,13 @@
 		// At the fastest point the curve moves (R-r) + p*k per unit of theta; its inverse gives
 		// about one unit per step. With R 30, r 10 and p 10, k is 2 and the step is 1/(20+20) =
 		// 0.025.
-		thetaStep = 1f/((ringRadius-wheelRadius)+penRadius*k);
+		thetaStep = legLength/((ringRadius-wheelRadius)+penRadius*k);
 
 		// enter from the rim toward the nearest part of the loop
 		vec3 = gidrah.position-loopCentre;
-		// theta starts at the gidrah's bearing from the centre, so the first leg heads for the
-		// curve point at that angle.
-		theta = Mathf.Atan2(vec3.z, vec3.x);
+		// The pen carries the curve point at angle theta away from the bearing theta, so the
+		// gidrah's bearing is only the middle of the search, not the entry angle itself.
+		theta = NearestTheta(gidrah.position, Mathf.Atan2(vec3.z, vec3.x));
 		finishMovement = SpiroPoint(theta);
 		FaceDestination(gidrah);
 	}
@@ -53,10 +62,13 @@
 		// Steps at most 50 times, so a slow stretch of the curve still gives a move of about a
 		// unit.
 		int safety = 50;
+		float previousTheta;
 		do{
+			previousTheta = theta;
 			theta += directionSign*thetaStep;
 			finishMovement = SpiroPoint(theta);
-		}while(--safety>0 && Vector3.Distance(startMovement, finishMovement)<1f);
+		}while(--safety>0 && Vector3.Distance(startMovement, finishMovement)<legLength);
+		TrimLeg(previousTheta);
 		FaceDestination(gidrah);
 	}
 
@@ -106,12 +118,66 @@
 		return true;
 	}
 
+	// Pulls theta and finishMovement back toward the angle where the leg reaches legLength.
+	// shortTheta is the angle one step earlier, where the leg was still too short.
+	private void TrimLeg(float shortTheta){
+		// The steps ran out on a slow stretch, so there is no overshoot.
+		if(Vector3.Distance(startMovement, finishMovement)<legLength){
+			return;
+		}
+		// Away from the curve the earlier point is far enough too. Trimming would then undo the
+		// step and theta would stand still.
+		if(Vector3.Distance(startMovement, SpiroPoint(shortTheta))>=legLength){
+			return;
+		}
+		for(int i=0; i<trimRounds; i++){
+			float middle = 0.5f*(shortTheta+theta);
+			Vector3 point = SpiroPoint(middle);
+			if(Vector3.Distance(startMovement, point)<legLength){
+				shortTheta = middle;
+			}else{
+				// keep the far side, so the leg never drops below legLength
+				theta = middle;
+				finishMovement = point;
+			}
+		}
+	}
+
 	private Vector3 SpiroPoint(float t){
 		// The wheel centre circles at R-r while the pen turns the other way k times as fast.
 		float k = (ringRadius-wheelRadius)/wheelRadius;
 		float x = (ringRadius-wheelRadius)*Mathf.Cos(t)+penRadius*Mathf.Cos(k*t);
 		float z = (ringRadius-wheelRadius)*Mathf.Sin(t)-penRadius*Mathf.Sin(k*t);
 		return loopCentre+new Vector3(x, 0, z);
+	}
+
+	// Angle of the curve point closest to position, within half a turn either side of bearing.
+	private float NearestTheta(Vector3 position, float bearing){
+		float step = 2f*Mathf.PI/entrySamples;
+		float best = bearing;
+		float bestDistance = Vector3.Distance(position, SpiroPoint(best));
+		for(int i=-entrySamples/2; i<=entrySamples/2; i++){
+			float t = bearing+i*step;
+			float distance = Vector3.Distance(position, SpiroPoint(t));
+			if(distance<bestDistance){
+				bestDistance = distance;
+				best = t;
+			}
+		}
+		// Try both neighbours of the best angle at ever smaller spacing.
+		for(int i=0; i<entryRounds; i++){
+			step *= 0.5f;
+			float middle = best;
+			for(int side=-1; side<=1; side+=2){
+				float t = middle+side*step;
+				float distance = Vector3.Distance(position, SpiroPoint(t));
+				if(distance<bestDistance){
+					bestDistance = distance;
+					best = t;
+				}
+			}
+		}
+		return best;
 	}
 
 	private void FaceDestination(Transform gidrah){
